The registry test for `RadioSch.GetUsbDevice` sets up only one composite radio. A composite radio is a parent entry with a `ParentIdPrefix` plus MI_00/MI_02 interface instances. Nothing checks what happens when two radios of the same model, with the same VID/PID, are plugged in together. If interfaces were matched to the wrong parent, or all put under one serial, the test would still pass.

I'd like a case with two such radios, each expected to keep its own pair of ports under its own serial. The registry setup and cleanup should also be shareable, so further cases don't copy the long inline cleanup.

Today the only test builds two plain devices, `IC-7300_02012345_A` on COM91 and `IC-9700_12001234` on the absent COM94, and one composite device. The composite device is a parent key `VID_7E57&PID_0002\IC-705_12345678` that holds just a `ParentIdPrefix` of `7&2b4ec6d&0`, with two interface instances under the MI_00 and MI_02 VID/PID keys that begin with that prefix. It then checks that COM92 and COM93 come back under "IC-705 12345678".

With only one parent there is nothing for the interfaces to be confused with. A grouping that ignores the prefix entirely would give exactly the same result. So would one that hangs every MI_xx port on the first composite parent it finds under the VID/PID. The single-parent setup cannot tell those apart from correct matching.

The gap that matters in practice is two radios of the same model attached at once. They share `VID_7E57&PID_0002`, so their parent keys sit side by side under that one key, and their interface instances sit side by side under the MI_00 and MI_02 keys. Only the prefix says which interface belongs to which radio. That is the case I want pinned down.

The new fact writes two parents under the same VID/PID. One is `IC-705_12345678` with prefix `7&2b4ec6d&0`, the same as the existing test. The other is `IC-705_87654321` with prefix `7&1f93a07&0`. Each gets a present MI_00 and MI_02 interface, on COM95/COM96 and COM97/COM98. The expectation:
- The device record holding COM95 has exactly ports 95 and 96, both with serial "IC-705 12345678".
- The record holding COM97 has exactly 97 and 98 under "IC-705 87654321".

With correct matching, that is what comes back. With a grouping that piles all four interfaces onto one parent, `Assert.Single` on the COM95 record would find ports 95, 96, 97 and 98. The sequence comparison against { 95, 96 } would then fail, and so would the serial check on at least one port. The sort before comparing keeps the check independent of enumeration order.

I keep the prefixes clearly distinct rather than making one a textual prefix of the other, such as `…&1` against `…&10`. Whether `RadioSch` guards against that is something I'd still have to check in its matching code. This test is about two ordinary radios, not about that corner.

The assertions follow the style of the existing test. Serials are upper-cased before comparison, because the existing comment notes that Mono's registry lower-cases key names. Records are located with `Assert.Single` over `info` by a port they must contain, rather than by index, since the order of `info` is not something the existing test relies on either. No absent port is needed here, because the COM94 case already covers the SERIALCOMM filter.

Adding a second test means a second cleanup. Copying the finally block would duplicate the VID/PID loop and the SERIALCOMM value deletion. So I move that into a static helper that takes the ports whose SERIALCOMM values were written. It still deletes every tree in `VidPids` with `throwOnMissingSubKey` false, so the existing test's cleanup behaves exactly as before, called with COM91–COM93. The new test passes COM95–COM98.

Both parents of the new test live under `VID_7E57&PID_0002`, which is already in `VidPids`, and the interfaces live under the MI_00 and MI_02 keys, also listed. So no new key escapes cleanup. The comment explaining why COM94 is not passed moves to the call site, where it still holds.

Creating a parent with only a `ParentIdPrefix` is now needed three times, so that gets a small helper beside `AddPort`. The existing test uses it in place of its inline `using` block; the comment above that call still describes it accurately. The file header said "the finally block removes each key and value the test added". With two tests that wording is wrong, so it becomes each test's finally block and the tests in the plural. Both facts are in the same class, so xUnit runs them one after the other, and they do not trample each other's registry entries mid-run.

@@ -1,7 +1,7 @@
 /*
  * Writes made-up USB serial devices into HKEY_LOCAL_MACHINE, runs RadioSch.GetUsbDevice, and
- * checks how ports are grouped under each radio's serial; the finally block removes each key and
- * value the test added, and the test needs write access to those registry paths.
+ * checks how ports are grouped under each radio's serial; each test's finally block removes every
+ * key and value it added, and the tests need write access to those registry paths.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -36,6 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// A composite radio's parent entry carries only a ParentIdPrefix; its MI_xx interface
+        /// instances start with that prefix.
+        /// </summary>
+        static void AddParent(string instance, string parentIdPrefix)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Usb + instance))
+            {
+                key.SetValue("ParentIdPrefix", parentIdPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every test VID/PID tree and the SERIALCOMM values of the given ports; ports
+        /// added as absent have no SERIALCOMM value and need not be passed.
+        /// </summary>
+        static void RemoveTestEntries(params string[] ports)
+        {
+            foreach (var vidPid in VidPids)
+            {
+                // Passing false keeps DeleteSubKeyTree from throwing when a key is missing.
+                Registry.LocalMachine.DeleteSubKeyTree(Usb + vidPid, false);
+            }
+            using (var key = Registry.LocalMachine.OpenSubKey(SerialComm, true))
+            {
+                foreach (var port in ports)
+                {
+                    key.DeleteValue(@"\Device\Test" + port, false);
+                }
+            }
+        }
+
         [Fact]
         public void ListsPresentPortsUnderTheRadiosSerialWithSpaces()
         {
@@ -43,10 +75,7 @@
             // This parent entry has only a ParentIdPrefix; the MI_00 and MI_02 instances below
             // start with that prefix, and the test expects both of their ports under the parent's
             // serial, with underscores shown as spaces.
-            using (var key = Registry.LocalMachine.CreateSubKey(Usb + @"VID_7E57&PID_0002\IC-705_12345678"))
-            {
-                key.SetValue("ParentIdPrefix", "7&2b4ec6d&0");
-            }
+            AddParent(@"VID_7E57&PID_0002\IC-705_12345678", "7&2b4ec6d&0");
             AddPort(@"VID_7E57&PID_0002&MI_00\7&2b4ec6d&0&0000", "COM92", true);
             AddPort(@"VID_7E57&PID_0002&MI_02\7&2b4ec6d&0&0002", "COM93", true);
             // COM94 gets no SERIALCOMM value, so it must be left out of the result.
@@ -68,19 +97,37 @@
             }
             finally
             {
-                foreach (var vidPid in VidPids)
-                {
-                    // Passing false keeps DeleteSubKeyTree from throwing when a key is missing.
-                    Registry.LocalMachine.DeleteSubKeyTree(Usb + vidPid, false);
-                }
-                using (var key = Registry.LocalMachine.OpenSubKey(SerialComm, true))
-                {
-                    // COM94 is not listed because it never got a SERIALCOMM value.
-                    foreach (var port in new[] { "COM91", "COM92", "COM93" })
-                    {
-                        key.DeleteValue(@"\Device\Test" + port, false);
-                    }
-                }
+                // COM94 is not listed because it never got a SERIALCOMM value.
+                RemoveTestEntries("COM91", "COM92", "COM93");
+            }
+        }
+
+        [Fact]
+        public void KeepsTheInterfacesOfTwoCompositeRadiosApart()
+        {
+            // Two radios of the same model share the VID/PID but have different serials and
+            // prefixes; each interface must land under the parent whose prefix it starts with.
+            AddParent(@"VID_7E57&PID_0002\IC-705_12345678", "7&2b4ec6d&0");
+            AddParent(@"VID_7E57&PID_0002\IC-705_87654321", "7&1f93a07&0");
+            AddPort(@"VID_7E57&PID_0002&MI_00\7&2b4ec6d&0&0000", "COM95", true);
+            AddPort(@"VID_7E57&PID_0002&MI_02\7&2b4ec6d&0&0002", "COM96", true);
+            AddPort(@"VID_7E57&PID_0002&MI_00\7&1f93a07&0&0000", "COM97", true);
+            AddPort(@"VID_7E57&PID_0002&MI_02\7&1f93a07&0&0002", "COM98", true);
+            try
+            {
+                RadioSch.GetUsbDevice(out var info);
+
+                var first = Assert.Single(info, d => d.comData.Any(p => p.portNumber == 95));
+                Assert.Equal(new[] { 95, 96 }, first.comData.Select(p => p.portNumber).OrderBy(n => n));
+                Assert.All(first.comData, p => Assert.Equal("IC-705 12345678", p.serial.ToUpperInvariant()));
+
+                var second = Assert.Single(info, d => d.comData.Any(p => p.portNumber == 97));
+                Assert.Equal(new[] { 97, 98 }, second.comData.Select(p => p.portNumber).OrderBy(n => n));
+                Assert.All(second.comData, p => Assert.Equal("IC-705 87654321", p.serial.ToUpperInvariant()));
+            }
+            finally
+            {
+                RemoveTestEntries("COM95", "COM96", "COM97", "COM98");
             }
         }
     }
